The blinking test for the contact list can pass without showing what its comments promise. If the blink thread is still running after the 20-second wait, the test disposes the panel under it and reports success. It also never checks where the contacts end up once the blinks are over. The test should fail when blinking does not finish, and it should confirm that both contacts rest online afterwards.

In TwoContactsComingOnlineTogetherEachBlink, two contacts get setStyle with blinking on. The test polls currentBlinking until it holds two entries or 4 seconds pass, copies it, and then loops on Ui.Running("BlinkingThread") for up to 20 seconds, pumping messages. The comment says this waits for the thread to end "before the panel is disposed". The loop's exit condition is never checked, though. If the thread is still alive when the deadline passes, the test checks that both nodes were in the copy, disposes the panel and passes. A blink that never finishes, or one that finishes only after the panel is gone, goes unnoticed. After that the thread probably goes on touching a disposed control while later tests run.

The first wait loop has a weakness of its own. It only calls Thread.Sleep(20). The test calls panel.CreateControl() on this thread, and the second loop pumps messages with Application.DoEvents. Together these suggest the blink work is probably marshalled onto the thread that owns the handle. If so, a blink cannot get going during the first wait, and the copy may be taken before both entries are in, even when the code under test is correct. Pumping in both loops makes the first wait as reliable as the second.

I want the end-of-wait state recorded in stillBlinking right after the second loop and asserted with a message that names the cause. A bare timeout then becomes a clear failure instead of a silent pass. I also considered wrapping the body in try/finally so the panel is always disposed. That would re-indent the whole test for a cleanup concern. The existing assertions already skip disposal when they fail, so the new assertion follows the same pattern. I keep the two Contains checks first and unchanged, so a missing blink is still reported as a missing blink.

Once the thread has ended, both nodes should rest at image index 4, the value passed to setStyle. The first test shows that setStyle with index 4 and no blinking leaves the node at 4. A blink that asked for 4 should probably settle there too. Checking family[0].ImageIndex and family[1].ImageIndex pins down that blinking two contacts at once does not leave either one stuck on a blink frame or back at 3. These checks come after the stillBlinking assertion, because a node read mid-blink would give a misleading failure.

Take a run where the thread hangs. Today the second loop gives up after 20 seconds, both Contains checks pass on the early copy, and the test passes. With the change, stillBlinking is true and the test fails with "Blinking has not ended". In a healthy run the loop ends early, stillBlinking is false, and Ann and Cat both read 4, so the test passes as before.

@@ -100,21 +100,32 @@
 				// A blink lasts 6 seconds; both have begun well before that.
 				ArrayList blinking = (ArrayList)Ui.Get(panel.tree, "currentBlinking");
 				DateTime until = DateTime.Now.AddSeconds(4);
+				// Pumps messages while waiting, as the loop below does: the panel's handle belongs to
+				// this thread, so a blink marshalled onto it cannot start while this thread only
+				// sleeps.
 				while (blinking.Count < 2 && DateTime.Now < until)
+				{
+					Application.DoEvents();
 					System.Threading.Thread.Sleep(20);
+				}
 				// Copied at once, so the check below does not depend on what the list holds after
 				// the blinks end.
 				ArrayList blinked = new ArrayList(blinking);
 				until = DateTime.Now.AddSeconds(20);
-				// Waits up to 20 seconds for the blinking thread to end, pumping messages, before
-				// the panel is disposed.
+				// Waits up to 20 seconds for the blinking thread to end, pumping messages. The test
+				// fails if it is still running then, rather than disposing the panel under it.
 				while (Ui.Running("BlinkingThread") && DateTime.Now < until)
 				{
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(50);
 				}
+				bool stillBlinking = Ui.Running("BlinkingThread");
 				Assert.True(blinked.Contains(family[0]), "Ann does not blink");
 				Assert.True(blinked.Contains(family[1]), "Cat does not blink");
+				Assert.False(stillBlinking, "Blinking has not ended");
+				// With the blinks over, both contacts rest on the online image they were given.
+				Assert.Equal(4, family[0].ImageIndex);
+				Assert.Equal(4, family[1].ImageIndex);
 				panel.Dispose();
 				Global.UsersPanel = null;
 			}
